The parent center panel never chooses which of its two tabs is showing. Until someone clicks a tab button, whatever state the scene was saved in stays: possibly both tabs active, the wrong background sprite, or mismatched button depths. Designers also cannot make the panel open on the second tab, and cannot make it return to a known tab each time it is shown again. The panel should always start on a configurable tab. Calling Init should put it back on that tab. There should be an option to reset it to that tab whenever it is shown, and code should be able to switch tabs and read which one is selected.

Right now the only code that touches the two tabs is OnTabBtnClicked. It compares the clicked object with tabBtnS[0].gameObject. On a match it gives that button depth 1 and the other depth 0, activates tabS[0], deactivates tabS[1] and sets colorBak.spriteName to "kuang1". Anything else takes the mirrored branch with "kuang2". InitBtns, which runs from Awake and from Init, scales go_Tab and wires the listeners. It never picks a tab. So the first thing a player sees depends on how the prefab happened to be saved. Nothing keeps the sprite, the depths and the active content consistent with each other.

ShowUI(true) only reactivates the panel and go_OpenOther. The main game opens the panel with center.ShowUI(true). If a player switches to the second tab, closes the panel and reopens it, they land on the second tab again. That is sometimes fine, but there is no way to choose otherwise.

The fix is to make tab selection a real operation instead of something that only lives inside the click handler. I will move the body of OnTabBtnClicked into a public SelectTab(int index). The handler then becomes a one-liner that maps the clicked object to 0 or 1. It keeps the existing rule that any object other than the first tab button selects the second tab, so the comment there stays true. SelectTab also records the chosen index in a private field, which a read-only CurrentTab property exposes. Before the first selection the field holds -1, though in practice Awake always selects a tab straight away.

For configuration I add two public inspector fields. defaultTab, starting at 0, is the tab InitBtns selects at the end, after the listeners are wired. reopenOnDefaultTab, starting at false, makes ShowUI(true) call SelectTab(defaultTab) after activating the objects. Keeping that flag off by default means the existing call in the main game behaves as today once the panel has initialised: reopening keeps the last tab. Only the first appearance changes, because it becomes deterministic.

I considered a ShowUI overload that takes a tab index. But the need is mostly a designer setting plus one programmatic entry point, and SelectTab already covers the entry point: a caller can call ShowUI(true) and then SelectTab(n). A single method keeps one place where the depth, activation and sprite rules live. I also considered looping over tabS generically. The panel is built around exactly two tabs and the two named background sprites, so I keep the explicit two-branch form of the current code and just clamp the index.

On edge cases, SelectTab clamps its index with Mathf.Clamp to the range 0 to 1, so a mistyped inspector value cannot throw an index exception. With defaultTab set to 5, the panel opens on the second tab with "kuang2". With -3 it opens on the first tab with "kuang1". Today neither value exists, and the tab state is whatever the scene holds.

Ordering in ShowUI matters. If the panel's GameObject was inactive and Awake has never run, SetActive(true) triggers Awake, and Awake selects defaultTab through InitBtns. The optional SelectTab in ShowUI then runs afterwards on a fully initialised object and just selects the same tab again. That is harmless. Calling SelectTab before SetActive would still work, because it only touches serialized references, but putting it after keeps the intent clear.

Init also reaches InitBtns, so calling Init now returns the panel to defaultTab as well as rescaling. That is consistent with Init's role as a re-initialisation, but it is a change callers would notice, so the task says so and the header comment must say it too. The header currently says that InitBtns scales and wires handlers. I extend it to say that it also selects the default tab, that ShowUI can optionally return to it, and that tabs can be chosen from code.

Here is a concrete example. The prefab is saved with both tabs active and colorBak on "kuang1", and defaultTab is 1. Today the player sees both contents overlapping until they click a tab. With the new lines, Awake leaves tabS[0] inactive and tabS[1] active, with tabBtnS[1] at depth 1 and the background on "kuang2". Second example: reopenOnDefaultTab is true and defaultTab is 0. The player picks the second tab, closes, and the game calls ShowUI(true). The panel comes back on the first tab, where today it would stay on the second.

A test should pin down several things. After Awake, exactly one of tabS is active and it matches defaultTab. The sprite name and depths agree with that tab. Out-of-range indices clamp. Clicking the first button yields CurrentTab 0 and any other object yields 1. ShowUI(true) resets the tab only when reopenOnDefaultTab is set, and ShowUI(false) still hides both the panel and go_OpenOther.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-tab panel with an extra button that records an analytics event and opens an external
  * link, plus a close button. InitBtns runs on Awake and again whenever Init is called. It scales
- * the tab group to the screen's aspect ratio and wires all click handlers. A tab click shows one
- * tab's content, hides the other, raises the chosen button's depth and swaps the background
- * sprite. ShowUI hides or shows the panel and the link button together.
+ * the tab group to the screen's aspect ratio, wires all click handlers and selects defaultTab.
+ * Selecting a tab (by click or through SelectTab) shows one tab's content, hides the other, raises
+ * the chosen button's depth and swaps the background sprite. ShowUI hides or shows the panel and
+ * the link button together, and when reopenOnDefaultTab is set it returns to defaultTab on show.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public UISprite[] tabBtnS = new UISprite[2];
     public GameObject[] tabS = new GameObject[2];
     string URLStr = "https://apps.example/app/sample-app/id000000000";
+
+    // Tab selected when the panel initialises; values outside 0..1 are clamped.
+    public int defaultTab = 0;
+    // When set, every ShowUI(true) goes back to defaultTab instead of keeping the last tab.
+    public bool reopenOnDefaultTab = false;
+    int currentTab = -1;
+
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
 
     private void Awake()
     {
@@ -44,13 +56,21 @@
         
         UIEventListener.Get(go_OpenOther).onClick = OnOpenOtherClick;
         UIEventListener.Get(closeBtn).onClick = CloseBtnClicked;
+
+        SelectTab(defaultTab);
     }
 
     
     void OnTabBtnClicked(GameObject go)
     {
         // Any clicked object other than the first tab button selects the second tab.
-        if (go.Equals(tabBtnS[0].gameObject))
+        SelectTab(go.Equals(tabBtnS[0].gameObject) ? 0 : 1);
+    }
+
+    public void SelectTab(int index)
+    {
+        index = Mathf.Clamp(index, 0, 1);
+        if (index == 0)
         {
             tabBtnS[0].depth = 1;
             tabBtnS[1].depth = 0;
@@ -66,6 +86,7 @@
             tabS[1].SetActive(true);
             colorBak.spriteName = "kuang2";
         }
+        currentTab = index;
     }
       
     void OnOpenOtherClick(GameObject go)
@@ -85,6 +106,10 @@
         { 
             this.gameObject.SetActive(true);
             go_OpenOther.SetActive(true);
+            if (reopenOnDefaultTab)
+            {
+                SelectTab(defaultTab);
+            }
         }
         else
         {
